A die's drag handlers each check gameStarted on their own, so a drag can be half handled. If a drag begins before the game starts and ends after it, the release offers the die to the slots even though it was never lifted out of its old slot. If the game stops in the middle of a drag, the release does nothing and the die is left wherever the pointer left it. A second finger on the same die runs the pickup a second time.

A release should act only on a drag that was properly begun, by the pointer that began it. A drag the game interrupts should send the die back to its start.

Each of the three drag callbacks checks `playPageObject.gameStarted` on its own and knows nothing about the others. `OnBeginDrag` does the bookkeeping for a pickup. It clears `isDroppedInContainer`, calls `ResetContainer` on the slot in `currentContainer` and brings the die to the front. `OnDrag` moves the die under the pointer. `OnEndDrag` asks every slot in `emptyDiceContainers` to check for a drop and snaps the die back to `selfStartingPosition` if no slot claimed it. Nothing records whether the begin step actually ran for the drag that is now ending.

That gap causes two faults. In the first, a drag begins while `gameStarted` is false and the game starts before the release. `OnBeginDrag` skipped the pickup, so the old slot was never reset and `isDroppedInContainer` may still be true. `OnDrag` and `OnEndDrag` then run as if nothing were wrong. The release calls `CheckIfDiceDropped(diceNumber)` on every slot, so a second slot can take the die while the first still believes it holds it. In the second fault, the game stops while the die is being dragged. The pickup has already reset the old slot and cleared the flag, but `OnEndDrag` now does nothing at all. The die stays where the pointer last put it, and `currentContainer` still names a slot that no longer holds it.

A third, smaller case is a second pointer. The event system gives each pointer its own drag, so a second touch on a die that is already moving runs `OnBeginDrag` again: the pickup sound plays twice and `ResetContainer` is called twice. The first of the two releases then tries the slots while the other finger is still holding the die.

I will record an accepted drag in two private fields, `isBeingDragged` and `dragPointerId`. `OnBeginDrag` accepts a drag only when the game is running and no drag is already in progress, and it stores `eventdata.pointerId`. A small private helper checks that an event belongs to the accepted drag. `OnDrag` uses it alongside the existing `gameStarted` check. `OnEndDrag` returns at once for anything else, and otherwise ends the drag before doing any work.

I could have added more `gameStarted` checks instead, but the flag alone cannot tell whether the begin step ran. Only state kept from the begin can tell a drag that started before the game from one that did not.

In `OnEndDrag`, the slot checks and the putdown sound stay inside the `gameStarted` branch. The snap-back now sits outside that branch, so it also runs when the game stopped during the drag. The pickup already cleared `isDroppedInContainer` and reset the slot, so sending the die back to `selfStartingPosition` and clearing `currentContainer` is the only consistent place left for it. `resetDicePosition` also clears `isBeingDragged`. A reset in the middle of a drag, probably from a new round, then turns the later release into a no-op, and that release can no longer drop the die into a slot after the reset. The comment in `OnBeginDrag` about keeping `currentContainer` for the swap stays true, because that path is unchanged. The header comment gains a sentence on the new rules.

Take a mouse drag with pointerId -1 that begins while the game is stopped, with the game starting before the release. Today the die follows the mouse and the release offers it to every slot. With the change, no begin was accepted, so both `OnDrag` and `OnEndDrag` ignore it and the die stays put. Now take a drag that begins during play and a game that stops halfway through. Today the die is left at the last pointer position with `currentContainer` still set. With the change, the release skips the slots and the sound, and leaves the die at `selfStartingPosition` with `selfCurrentPosition` equal to it and `currentContainer` null. For touches 0 and 1 on the same die, touch 1 is ignored from start to finish.

A test should begin a drag with `gameStarted` false, set it true and release. It should check that no slot receives `CheckIfDiceDropped` and that the position is unchanged. A second test should begin during play, clear `gameStarted` and release, expecting the start position and a null container. A third should show that events from a second pointerId move nothing, and a fourth that `resetDicePosition` during a drag makes the next `OnEndDrag` do nothing. An ordinary drag and drop during play should behave exactly as it does today.

@@ -3,6 +3,8 @@
  * of any slot it held and moves it under the pointer. On release it asks every slot in the page's
  * emptyDiceContainers to check for a drop, and a slot that claims it sets isDroppedInContainer and
  * currentContainer. If no slot claims it, the die snaps back to the position saved in Start.
+ * Only a drag that began while the game was running is followed, and only for the pointer that
+ * began it. If the game stops before the release, no slot is asked and the die goes back to start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
 
     private Script_PlayPage playPageObject;
     private TweenScale selfTweenScale;
+
+    // Set only for a drag that OnBeginDrag accepted, together with the pointer that started it, so
+    // that OnDrag and OnEndDrag ignore drags begun before the game started and any second pointer.
+    private bool isBeingDragged;
+    private int dragPointerId;
     public Image selfImage;
     public int diceNumber;
 
@@ -88,10 +95,17 @@
         selfCurrentPosition = selfStartingPosition;
         isDroppedInContainer = false;
         currentContainer = null;
+
+        // A reset in the middle of a drag ends that drag, so its release does not try the slots
+        // or move the die again.
+        isBeingDragged = false;
     }
 
     public void OnBeginDrag(PointerEventData eventdata){
-        if(playPageObject.gameStarted){
+        // A second pointer that grabs the die while it is already being dragged is ignored.
+        if(playPageObject.gameStarted && !isBeingDragged){
+            isBeingDragged = true;
+            dragPointerId = eventdata.pointerId;
             playPageObject.audioSource.PlayOneShot(playPageObject.pickupSound);
 
             // Only the flag is cleared. currentContainer and selfCurrentPosition still point to
@@ -107,14 +121,25 @@
     }
 
     public void OnDrag(PointerEventData eventdata){
-        if(playPageObject.gameStarted){
+        if(playPageObject.gameStarted && IsActiveDrag(eventdata)){
             // The z of 10 is the distance in front of the camera at which the pointer position is
             // placed.
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
         }
     }
 
+    private bool IsActiveDrag(PointerEventData eventdata){
+        return isBeingDragged && eventdata.pointerId == dragPointerId;
+    }
+
     public void OnEndDrag(PointerEventData eventdata){
+        if(!IsActiveDrag(eventdata)){
+            return;
+        }
+        isBeingDragged = false;
+
+        // If the game stopped during the drag, no slot is offered the die. OnBeginDrag already
+        // took it out of its slot, so it goes back to its start below.
         if(playPageObject.gameStarted){
             // A slot acts only if its trigger has recorded an overlapping die. The dragged die's
             // number is passed along so the slot can store it.
@@ -123,12 +148,12 @@
             }
 
             playPageObject.audioSource.PlayOneShot(playPageObject.putdownSound, 1.5f);
+        }
 
-            if(!isDroppedInContainer){
-                transform.position = selfStartingPosition;
-                selfCurrentPosition = selfStartingPosition;
-                currentContainer = null;
-            }
+        if(!isDroppedInContainer){
+            transform.position = selfStartingPosition;
+            selfCurrentPosition = selfStartingPosition;
+            currentContainer = null;
         }
     }
 }
